The dialog for paying to open a ladder chest early keeps inconsistent state. Cancelling or closing it leaves the declined chest recorded as the one to pay for, and confirming with no chest pending still sends a request, for box -1. The question with the price is also written only when the dialog opens, so refreshing the language while it is open changes the title and buttons but not the question. After any button the dialog should have no chest pending, it should never send a request without one, and the price question should follow the language along with the other labels.

The dialog's state is one field, boxid, and its comment promises that -1 means no box is pending. Only the confirm branch of OnClick keeps that promise. The close and cancel branches hide the game object and leave boxid alone, so a player who declines a chest leaves a dialog that still claims to have one to pay for. The final SetActive(false) then hides the object again, because it runs for every click, which means those two branches do nothing the last line does not already do.

The confirm branch has the opposite fault. It builds a CS_arenaBoxGet from whatever boxid holds and sends it, without asking whether a box is pending. The field starts at -1 and returns to -1 after each confirmation, so a confirm click that arrives before the next opening sends boxId -1 with type 1. That is probably rare, since the dialog is hidden after the first click, but this message spends the player's currency and should not go out with a placeholder in it.

The third gap is the question itself. OnOpenWindow fetches the Ladder1008 string, replaces %1 with the price and writes the result to text_exit_confirm. UpdateShowLanguage sets the title, confirm and cancel labels and nothing else. The price lives in a local variable of OnOpenWindow, so by the time the labels are refreshed nobody can rebuild the sentence. If the language changes while the dialog is up, the player probably sees a question in the old language between buttons in the new one.

All three come down to the dialog not holding what it is asking about, so I treat box and price as one pending purchase. The price becomes a field next to boxid, set at the same moment on opening. The marker -1 gets a name, NoPendingBox, because it is now compared in two places as well as assigned. Writing the question moves into its own method, ShowConfirmText, which both the opening and the label refresh can call, so there is a single place where the sentence is put together.

In OnClick I drop the close and cancel branches rather than adding a reset to each. Three copies of the same two statements would invite the next divergence, and the shared tail is already reached by every button. The click handler then has one special case, confirm with a box pending, followed by a reset and a hide for all. An alternative is to reset when the object is disabled, but that would also fire when a parent panel is merely hidden, and a purchase still on screen when the panel returns would have lost its box.

The label refresh needs its own check. UpdateShowLanguage may well run before the dialog is first opened, when price is still 0 and there is nothing to ask. Writing the question then would put a price of 0 into the text, so the refresh only calls ShowConfirmText while boxid differs from NoPendingBox. Opening calls it unconditionally, as it always carries a price. Box id 0 must keep working as a real box, which is why I compare with the marker and do not test for positive ids.

Take an opening with 8.0 and box 3. Today the text receives 8 in place of %1, and that stays, because the price still goes through double.ToString. Pressing cancel today hides the dialog with boxid at 3; afterwards it hides it with boxid at -1. Pressing confirm sends boxId 3 with type 1 both before and after. A confirm click with boxid at -1 sends boxId -1 today, and afterwards sends nothing and only hides the dialog. Refreshing the labels while box 3 is pending leaves the question alone today; afterwards it is loaded again and filled with 8.

For callers the contract holds: the first object is still a boxed double and the second a boxed int, cast the same way. The chest item controller finds this component through its parents and keeps a reference to it, so one dialog probably serves several chests, which makes a leftover id from a declined chest all the more misleading. What still has to be checked is that nobody shows the object again after a cancel without passing a box, because confirm would then do nothing. Such a path would already be wrong after a confirmation, where the id is reset today.

A test should open the dialog with 8.0 and 3, press cancel and then trigger confirm, and expect no message at all. It should confirm normally and expect exactly one message, with boxId 3 and type 1, and repeat that with box 0. For the language part it should refresh the labels before any opening and expect the question untouched, then refresh while a box is pending after switching language and expect the new sentence with the same price. The comments at the top, on boxid and on the label refresh need to describe this behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Confirmation dialog for paying to open a ladder chest before its countdown ends. OnOpenWindow
  * expects objects[0] as a boxed double price and objects[1] as a boxed int box id, and shows the
- * price in the Ladder1008 text. Confirm sends CS_LADDER_BOX_AWARD with type 1 for that box and
- * resets the id, and every click ends by hiding the dialog.
+ * price in the Ladder1008 text, which is written again when the labels are refreshed. Confirm
+ * sends CS_LADDER_BOX_AWARD with type 1 for the pending box, if there is one. Every click ends
+ * by dropping the pending box and hiding the dialog.
  */
 using System;
 using Msg;
@@ -32,39 +33,49 @@
     }
 
     /// <summary>
-    /// Box to pay for; -1 when no box is pending.
+    /// Value of boxid while no box is pending.
     /// </summary>
-    private int boxid = -1;
+    private const int NoPendingBox = -1;
+
+    /// <summary>
+    /// Box to pay for; NoPendingBox when there is none.
+    /// </summary>
+    private int boxid = NoPendingBox;
+
+    /// <summary>
+    /// Price of the pending box, as handed over on opening.
+    /// </summary>
+    private double price;
 
     private void OnClick(GameObject go)
     {
-        if (go == this.button__close.gameObject)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else if (go == this.button__cancel.gameObject)
-        {
-            this.gameObject.SetActive(false);
-        }
-        else if (go == this.button__confirm.gameObject)
+        if (go == this.button__confirm.gameObject && boxid != NoPendingBox)
         {
             var pkg = new CS_arenaBoxGet();
             pkg.boxId = boxid;
             pkg.type = 1;
             Session.Send(MsgCode.CS_LADDER_BOX_AWARD, pkg);
-            boxid = -1;
         }
 
-        // Reached by every click, so each button ends by hiding the dialog.
+        // Reached by every click, so each button ends with no box pending and the dialog hidden.
+        boxid = NoPendingBox;
         this.gameObject.SetActive(false);
     }
 
     protected override void OnOpenWindow(params object[] objects)
     {
-        var count = (double)objects[0];
+        price = (double)objects[0];
         boxid = (int)objects[1];
+        ShowConfirmText();
+    }
+
+    /// <summary>
+    /// Writes the question with the price of the pending box.
+    /// </summary>
+    private void ShowConfirmText()
+    {
         // The price is shown with double.ToString, e.g. 8 for a price of 8.0.
-        text_exit_confirm.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Ladder1008", false, false).Replace("%1",count.ToString());
+        text_exit_confirm.text = SingletonGeneric<ResMan>.Instance.LoadCSV_Language("Ladder1008", false, false).Replace("%1",price.ToString());
     }
     protected override void OnInitLanguageComponent()
     {
@@ -75,7 +86,8 @@
         this.image__Language_Cancel = button__cancel.transform.Find("text__cancel").GetComponent<Text>();
     }
     /// <summary>
-    /// Sets the title, confirm and cancel labels from language keys.
+    /// Sets the title, confirm and cancel labels from language keys, and writes the question
+    /// again while a box is pending.
     /// </summary>
     protected override void UpdateShowLanguage()
     {
@@ -84,5 +96,11 @@
         this.SetLanguageImage(this.image__Language_TopTitle, "LadderUI1009", false);
         this.SetLanguageImage(this.image__Language_Confirm, "CommonUI1025", false);
         this.SetLanguageImage(this.image__Language_Cancel, "CommonUI1026", false);
+
+        // Without a pending box there is no price to put into the question.
+        if (boxid != NoPendingBox)
+        {
+            ShowConfirmText();
+        }
     }
 }
